The Vibrate Myo bang always gives a short buzz, so a patch has no way to ask for a medium or long vibration, for example to tell different alerts apart or to signal one band more strongly than another. I want a per-band choice of vibration length next to the existing bang. Patches that never set it should keep getting the short vibration they get today.

Right now `vibrateMyo` is the only path to the band's vibration motor, and it hard-codes `VibrationType.Short`. Its comment says so: "Always a short vibration on the band at that slot." The Thalmic binding's `Vibrate` already takes a `VibrationType`, and the file already uses that enum. The limit therefore comes from the node, not from the device or the library.

I want to add an enum input pin, "Vibration Type", defaulting to `Short`, and declare it right after the "Vibrate Myo" bang. It will be an `ISpread<VibrationType>` and not single-valued, so it can be indexed per band the same way the bang pins are: slice i belongs to `myos[i]`. `vibrateMyo(int myonr)` will read `FVibrationType[myonr]` and pass that value to `Vibrate`. I considered putting the lookup in `Evaluate` and passing the type in as a second argument. Reading it inside `vibrateMyo` keeps the signature and the loop in `Evaluate` unchanged, so the change stays in two places. The pin doesn't need to be an `IDiffSpread`. Changing the type alone should never trigger a vibration; only the bang does. A change of type just takes effect on the next bang.

A VVVV spread indexer wraps, so a single-slice Vibration Type applies to every band. With the default `Short` the behaviour is therefore identical to today. The log line will include the chosen type. It is built as "    - Vibrate " + type + " Myo Nr: " + index, so with `Short` it still reads exactly "    - Vibrate Short Myo Nr: 0", and anyone watching the log sees no difference until they pick another type. One edge case is that `SpreadMax` probably also counts this new pin's slices. If someone feeds three vibration types into a one-slice bang, the loop runs up to index 2, and the bang slice wraps to every band. That matches what already happens when any other input has more slices, so I'm leaving it alone.

Here is an example. Take two connected bands with both Vibrate slices banged. Today both bands buzz short and the log shows "Vibrate Short Myo Nr: 0" and "Vibrate Short Myo Nr: 1". With Vibration Type set to Long, Short, band 0 buzzes long and band 1 short, and the log shows "Vibrate Long Myo Nr: 0" then "Vibrate Short Myo Nr: 1". With Vibration Type left at its single default slice, the output is the same as today.

A test should check three things. With no Vibration Type input, banging slice 0 calls `Vibrate(VibrationType.Short)`. Two slices map to their own bands. A single `Medium` slice reaches every banged band. Indices past `myos.Count` should still do nothing, because the existing `myos.Count > myonr` guard is untouched. The old comment claiming the vibration is always short becomes false, so I'll replace it with one that describes the per-slice lookup.

@@ -47,6 +47,12 @@
         public IDiffSpread<bool> FUnLock;
         [Input("Vibrate Myo", IsBang = true)]
         public IDiffSpread<bool> FVibrate;
+        /// <summary>
+        /// Length of the vibration a Vibrate Myo bang triggers; slice i applies to the band at
+        /// index i, and a single slice applies to every band. Changing it alone vibrates nothing.
+        /// </summary>
+        [Input("Vibration Type", DefaultEnumEntry = "Short")]
+        public ISpread<VibrationType> FVibrationType;
         [Input("Request Signal Strength", IsBang = true)]
         public IDiffSpread<bool> FRequestRssi;
         /// <summary>
@@ -498,9 +504,11 @@
             {
                 if (myos.Count > myonr)
                 {
-                    // Always a short vibration on the band at that slot.
-                    myos[myonr].Vibrate(VibrationType.Short);
-                    if (debug) FLogger.Log(LogType.Message, "    - Vibrate Short Myo Nr: " + myonr.ToString());
+                    // The length comes from the matching slice of Vibration Type; the spread
+                    // wraps, so a single slice sets the length for every band.
+                    VibrationType type = FVibrationType[myonr];
+                    myos[myonr].Vibrate(type);
+                    if (debug) FLogger.Log(LogType.Message, "    - Vibrate " + type.ToString() + " Myo Nr: " + myonr.ToString());
                 }
             }
             catch (Exception e)
